The color glyph run enumerator wrapper passes every read of Current to the wrapped enumerator, even after its own MoveNext has returned false or its own Reset has just succeeded. There is no current run then, so a caller with a loop mistake gets whatever the wrapped object happens to give. Reading Current in those two situations, through the typed or the non-generic property, should fail with InvalidOperationException and a message saying which of the two it is. MoveNext and Reset must keep reaching the wrapped enumerator, and a wrapper on which neither has been called must read as it does today.

The proxy is thin today. Both Current getters run VerifyNotDisposed and then read from InnerRef, MoveNext returns InnerRef.MoveNext() directly, and Reset calls InnerRef.Reset() and returns. The result of MoveNext passes through the proxy without being noted, so the one fact that says whether Current means anything is lost the moment it is handed to the caller.

That matters because the IEnumerator contract gives Current no element before the first MoveNext, after a MoveNext that returned false, or after Reset. For the non-generic property the documented behaviour is an InvalidOperationException. Here the outcome is left to the wrapped object. That object is probably a layer over a native DirectWrite enumerator, and what it does off the ends still has to be checked; it could be an error code, a stale run or an empty one. A caller drawing color glyphs from a stale run would see a duplicated layer and no hint of the cause.

The proxy can settle this from what it already sees. I will keep a small position value that MoveNext and Reset update, and have both getters consult it before they touch InnerRef. Two positions forbid reading: BeforeFirst, set after a successful Reset, and AfterLast, set when MoveNext returns false. Everything else is PossiblyOnRun, which is the default value, so the constructor needs no work for it.

The starting state deserves care. It is tempting to begin in BeforeFirst, since a fresh enumerator has no current run. But the proxy is built around an existing IColorGlyphRunEnumerator, and nothing in the proxy says that object is fresh. If someone advanced it to its first run and then wrapped it, reading Current through the proxy is legitimate and works now. Starting in BeforeFirst would break that, so a proxy that has seen no call makes no claim and forwards the read. The price is that a premature read on a truly fresh enumerator is still answered by the wrapped object, as it is today.

Take an enumerator with two runs. MoveNext gives true, true, false. A read of Current after that third call goes to InnerRef.Current under the present code, with whatever result that has. With the position noted, the third call leaves AfterLast and the read throws InvalidOperationException with "The enumeration has already finished." The reads after the first and second calls return the same runs as before, because true leaves PossiblyOnRun.

Now take the same enumerator after one MoveNext and a Reset that succeeds. Today Current again goes straight to InnerRef. Afterwards it throws with "The enumeration has not started. Call MoveNext first.", and the next MoveNext that returns true makes Current readable again. If the wrapped Reset throws instead, which is quite possible for a forward-only source, the position is assigned only after the inner call returns, so the run the caller was on stays readable. The same ordering in MoveNext means an exception there leaves the earlier position alone.

I considered having MoveNext answer false by itself once AfterLast is reached. I prefer not to: the wrapped enumerator owns the sequence, and swallowing the call would change what reaches it. Both methods therefore keep forwarding every time, and the new state only affects reads. I also don't want the non-generic getter to route through the typed one just to share the check; it deliberately uses the wrapped object's own non-generic Current, so a shared private check called from both getters keeps that intact. Its comment needs a small correction, as does the header comment, since the proxy will no longer merely check for disposal and forward.

One limit remains. The position describes calls made through this proxy. If another holder of the same wrapped enumerator resets and advances it after this proxy saw the end, this proxy still refuses Current until its own MoveNext returns true. Sharing one cursor that way is fragile already, so I accept it and say so beside the field. The disposed check stays first in every member, so a disposed proxy still fails through VerifyNotDisposed rather than with the new exception. The throw goes in a separate method that is not inlined, because the getters are marked for aggressive inlining and should stay small.

Tests with a fake enumerator should pin down both getters after the end and after Reset, including which message appears; that a read with no prior call is forwarded; that MoveNext past the end still reaches the fake; and that a Reset that throws leaves Current readable.

@@ -1,6 +1,8 @@
 /*
  * Wraps a color glyph run enumerator in a proxy that checks its own disposed state before each
- * member call and then forwards the call to the wrapped enumerator (InnerRef). The factory class
+ * member call and then forwards the call to the wrapped enumerator (InnerRef). It also notes where
+ * its own MoveNext and Reset calls leave the enumeration, and refuses to read Current when that is
+ * before the first run or after the last one. The factory class
  * builds the proxy from an IObjectRef. The constructor also checks that the wrapped enumerator is
  * not already disposed.
  */
@@ -24,6 +26,19 @@
     internal sealed class IColorGlyphRunEnumeratorProxy
         : ObjectRefProxy<IColorGlyphRunEnumerator>, IColorGlyphRunEnumerator, IInternalImpl
     {
+        private enum RunPosition
+        {
+            // Either MoveNext returned true, or neither MoveNext nor Reset has completed yet. In the
+            // latter case the wrapped enumerator may have been advanced before it was wrapped.
+            PossiblyOnRun = 0,
+            BeforeFirst,
+            AfterLast
+        }
+
+        // Only reflects calls made through this proxy, not calls made on the wrapped enumerator by
+        // anyone else who holds it.
+        private RunPosition position;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IColorGlyphRunEnumeratorProxy(IColorGlyphRunEnumerator objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
@@ -39,6 +54,7 @@
             get
             {
                 VerifyNotDisposed();
+                VerifyCurrentIsReadable();
                 return InnerRef.Current;
             }
         }
@@ -49,9 +65,10 @@
             get
             {
                 VerifyNotDisposed();
+                VerifyCurrentIsReadable();
                 // Uses the wrapped object's own non-generic Current instead of going through this
-                // proxy's typed Current, so both Current paths reach the inner implementation
-                // directly.
+                // proxy's typed Current, so once the checks pass both Current paths reach the inner
+                // implementation directly.
                 return ((IEnumerator)InnerRef).Current;
             }
         }
@@ -60,7 +77,10 @@
         public bool MoveNext()
         {
             VerifyNotDisposed();
-            return InnerRef.MoveNext();
+            // The position is assigned after the call so that an exception leaves it unchanged.
+            bool isOnRun = InnerRef.MoveNext();
+            position = isOnRun ? RunPosition.PossiblyOnRun : RunPosition.AfterLast;
+            return isOnRun;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -68,6 +88,25 @@
         {
             VerifyNotDisposed();
             InnerRef.Reset();
+            position = RunPosition.BeforeFirst;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void VerifyCurrentIsReadable()
+        {
+            if (position != RunPosition.PossiblyOnRun)
+            {
+                ThrowNotOnRun();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowNotOnRun()
+        {
+            throw new InvalidOperationException(
+                position == RunPosition.BeforeFirst
+                    ? "The enumeration has not started. Call MoveNext first."
+                    : "The enumeration has already finished.");
         }
 
         [Obsolete("", true)]
